A receive request that gets rejected can still damage its target. The file is opened for writing before the input is checked, so a request with no data, or with Base64 data that cannot be decoded, probably leaves an existing file empty or creates a stray one. A request without usable contents should fail without touching the target, even if that means its error is reported ahead of a problem opening the file.

The first thing the try block does today is call sys.FL with fileName and "w". Only after that does it look at ReadFromRequest, fetch the request stream, or read the data input and check it. "w" probably means what it does in most file APIs, create or truncate; that still has to be checked against the file service. If so, by the time the "File contents must be specified." exception is thrown, the previous contents are already gone. The same holds if Base64Helper.Hk rejects its input or req.qc() fails: the target has been opened for a request that had nothing to put in it.

Take File as an existing "report.txt" with an empty Data input. Under the present lines the file is opened with "w", data.Length is 0 and the exception is thrown, so the caller gets an error and most likely a zero-length report.txt as well. Under the new lines the same exception with the same text is thrown while file is still null, and report.txt is never opened. With Data "QUJD" and Encoding "Base64", both versions turn the text into four UTF-8 bytes, pass them through Base64Helper.Hk and write the result once, so a good upload ends the same way.

The fix is a matter of order. I get the source ready first, either the stream from req.qc() or the finished byte array, then open the file, then write. Moving only the empty-data check ahead of the open would be smaller, but it would leave the decoding and request stream cases exposed. Deleting the file after a failure would be worse, since it cannot bring back contents that were already overwritten. Writing to a temporary file and renaming it would also cover a copy that breaks off halfway, but that needs file service operations I would have to confirm first, and it goes beyond rejecting bad input.

The preparation stays inside the same try block, so an IOException raised there still meets the same handling as before. The stream and the contents have to be declared ahead of the branch, and whether stream is set decides which way to write. The 64 KB copy loop keeps its bounds and still writes only the length just read. One visible difference is precedence: if the data is missing and the target also cannot be opened, the caller now hears about the missing data. The header comment says file.LF is called whichever path ran, which no longer fits a request rejected before the open, so I reword it.

A test should start with an existing file holding known bytes, send an empty Data input, and check both the exception and that the bytes are intact. A second should use a name that does not exist yet and check that no file appears. A Base64 value that the helper rejects deserves the same check, and one successful upload through each source guards the reordered writes.

@@ -2,8 +2,9 @@
  * Saves received content to the file named by the File input. When ReadFromRequest passes
  * StringHelper.p against "true", bytes are copied in 64 KB chunks from a stream reached through
  * StreamFactory. Otherwise the data input is taken as UTF-8 text and, when encoding passes
- * StringHelper.p against "base64", sent through Base64Helper.Hk before one write. The finally
- * block calls file.LF whichever path ran and ignores an IOException from it.
+ * StringHelper.p against "base64", sent through Base64Helper.Hk before one write. Either source
+ * is made ready before the file is opened. The finally block calls file.LF if the file was
+ * opened and ignores an IOException from it.
  */
 using System.IO;
 namespace App.Web
@@ -31,13 +32,40 @@
 			
 			try
 			{
-				file = (FileHandle)sys.FL(fileName, "w", true);
 				StreamManager httpServlet = StreamFactory.f();
 				InputStreamSource req = httpServlet.LI();
 				string readFromRequest = context.LR("ReadFromRequest");
+				FileHandle stream = null;
+				byte[] contents = null;
 				if(readFromRequest != null && StringHelper.p(readFromRequest, "true"))
 				{
-					FileHandle stream = req.qc();
+					stream = req.qc();
+				} 
+				else
+				{
+					// get http post data from input variable.
+					string data = context.LR("data");
+					
+					// Missing or empty data ends the operation before the file is opened.
+					if(data == null || data.Length == 0)
+					{
+						throw new ConnectorException("file:Receive", "File contents must be specified.");
+					}
+					
+					// The text becomes UTF-8 bytes first, so Base64Helper.Hk receives those bytes
+					// rather than the string.
+					contents = System.Text.Encoding.UTF8.GetBytes(data);
+					string encoding = context.LR("encoding");
+					if(encoding != null && StringHelper.p(encoding, "base64"))
+					{
+						contents = Base64Helper.Hk(contents);
+					}
+				}
+				
+				// Open the target only now, so a rejected request leaves an existing file alone.
+				file = (FileHandle)sys.FL(fileName, "w", true);
+				if(stream != null)
+				{
 					byte[] buffer = new byte[65536];
 					int length;
 					// The loop ends when FI returns 0 or less; each write passes only the length
@@ -46,28 +74,10 @@
 					{
 						file.FD(buffer, 0, length);
 					}
-				} 
+				}
 				else
 				{
-					// get http post data from input variable.
-					string data = context.LR("data");
-					
-					// Missing or empty data ends the operation before anything is written from it.
-					if(data == null || data.Length == 0)
-					{
-						throw new ConnectorException("file:Receive", "File contents must be specified.");
-					}
-					
-					// The text becomes UTF-8 bytes first, so Base64Helper.Hk receives those bytes
-					// rather than the string.
-					byte[] contents = System.Text.Encoding.UTF8.GetBytes(data);
-					string encoding = context.LR("encoding");
-					if(encoding != null && StringHelper.p(encoding, "base64"))
-					{
-						contents = Base64Helper.Hk(contents);
-					}
 					file.FD(contents, 0, contents.Length);
-					
 				}
 				context.Uc("file", fileName);
 				context.UL("Receive file.", "File \"" + fileName + "\" was uploaded.");
